The puzzle board cannot really be set up from the inspector. The start array is offered there but has no effect: every enable lights tiles 3, 8 and 9, and a grid too small to have those tiles throws. An answer array left empty or shorter than the grid also throws during the check after a click. Enabling should apply start when it covers every button. Otherwise today's layout should stay, limited to the tiles that exist. Answers that do not cover the grid should simply never match, so designers can build boards with fewer buttons or fewer solutions.

The component exposes four bool arrays, and all of them look like puzzle data a designer can fill in. Only the three answers are really consulted. Init turns every marker off and then lights btns[3], btns[8] and btns[9] by literal index, so start plays no part in the layout it appears to describe. The comment beside those lines admits that they assume at least ten entries. The board is therefore configurable in appearance but fixed to one layout and a minimum size in practice.

The answers have a related problem. The loop in che runs to btns.Count and reads an[i] with no regard for the length of the array. A puzzle with a single solution would naturally leave ans2 and ans3 empty, but Check joins the three calls with ||, so the second pattern is tried as soon as the first one fails. An empty array then throws on its first read. If ans itself is the empty one, the exception comes before ans2 is ever looked at, and a correct grid cannot open anything.

Take ten buttons with ans filled in so that only tile 0 is lit, and the other two answers empty. After enabling, tiles 3, 8 and 9 are lit, and clicking tile 0 makes it 0, 3, 8 and 9. Today che(ans) returns false at tile 3, then che(ans2) reads an[0] from an empty array and throws an IndexOutOfRangeException. With the new check, ans still fails at tile 3, the two empty patterns return false, and the click ends quietly. Once the player has switched off 3, 8 and 9, ans matches and the existing path to onOpen is taken.

For the layout, take the same ten buttons and a start array of ten entries in which only entry 0 is true. The present Init ignores it and lights 3, 8 and 9. The new one lights tile 0 alone. Now take six buttons and an empty start: today tile 3 is lit and then btns[8] throws an ArgumentOutOfRangeException, whereas the new loop lights tile 3 and never asks for a tile that is not there.

I want one rule for all four arrays: an array is in use when it has an entry for every button. Longer arrays have to keep counting as usable, because the field comment only ever asked for at least as many entries as btns, and the surplus is never read. An exact length comparison would silently disable a puzzle that works now. A partly filled array is treated as absent rather than padded with false, since padding an answer would invent a solution nobody typed in. The same rule also covers an array that is null, which can happen if the component is added from code.

The fixed layout has to survive as a fallback. Existing boards probably have start empty, precisely because it has never done anything, and dropping 3, 8 and 9 would leave them starting dark. I keep those indices in a small table next to the field and ask, for each tile, whether its index is in the table. That makes the ten-button assumption disappear without a separate bounds check, because the loop only visits real tiles. Replacing the answers with a list of patterns would also allow fewer solutions, but it would abandon data already stored in ans, ans2 and ans3, so I leave those fields alone.

One consequence needs care: a board whose start is already filled to full length will begin to obey it. That is the point of the change, but such values may have been typed in and forgotten, including an array sized to the grid and left all false, which now means a fully dark start. Scenes and prefabs using this component still have to be checked for that before release.

The marker is currently reached through GetChild(1).gameObject in the click handler, the reset and the comparison. Since the reset and the comparison are being rewritten anyway, I put reading and setting the marker in two small helpers and let the click use them too, so its if and else become a single inversion. The result of a click is the same: a lit tile goes dark and a dark one lights up.

Two small side effects follow. Init now gives each marker its final state directly, so a marker that is already lit and should stay lit is no longer switched off and on again. Anything that restarts when the marker is activated would notice, though I think that is unlikely to matter here. Also, a pattern that is not in use returns before the loop, so it no longer writes the "s" message that a mismatch produces.

Tests should pin down the length rule at its boundary: with ten buttons, nine entries are ignored, while ten and eleven are used, for start and for an answer alike. They should also confirm that an empty start gives exactly 3, 8 and 9 on a ten-button grid, that a six-button grid gets only tile 3, and that a match in ans3 still succeeds when ans and ans2 are empty. That last case is the one the present order of evaluation makes impossible.

@@ -1,8 +1,9 @@
 /*
  * Runs a tile-toggle puzzle. Each button in btns flips the active state of its second child, and
- * every click then compares the whole grid against three accepted patterns. A match calls onOpen,
- * but only when GetCanOp allows it. Every enable resets the grid so that only tiles 3, 8 and 9 are
- * lit.
+ * every click then compares the whole grid against up to three accepted patterns. A match calls
+ * onOpen, but only when GetCanOp allows it. Every enable resets the grid to the layout in start,
+ * or, when start does not cover the grid, to one where only tiles 3, 8 and 9 are lit, as far as
+ * those tiles exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,16 @@
 
     public List<Transform> btns;
     public List<Transform> rightBtn;
+    /// <summary>
+    /// Starting layout, indexed like btns. It is used when it has an entry for every button;
+    /// otherwise defaultLit applies.
+    /// </summary>
     public bool[] start;
+    // Tiles lit on enable when start does not cover the grid.
+    static readonly int[] defaultLit = { 3, 8, 9 };
     /// <summary>
-    /// Each answer array is indexed like btns, so it must be at least as long as btns or che
-    /// throws.
+    /// Each answer array is indexed like btns. One with fewer entries than btns is not in use
+    /// and never matches.
     /// </summary>
     public bool[] ans;
     public bool[] ans2;
@@ -32,15 +39,8 @@
         Debug.Log( go.name + rightBtn.Contains(go));
         if (btns.Contains(go))
         {
-            // Child 1 is the lit marker, and a click inverts it.
-            if (go.GetChild(1).gameObject.activeSelf)
-            {
-                go.GetChild(1).gameObject.SetActive(false);
-            }
-            else
-            {
-                go.GetChild(1).gameObject.SetActive(true);
-            }
+            // A click inverts the lit marker.
+            SetLit(go, !IsLit(go));
         }
         Check();
     }
@@ -54,12 +54,30 @@
 
         for (int i = 0; i < btns.Count; i++)
         {
-            btns[i].GetChild(1).gameObject.SetActive(false);
+            SetLit(btns[i], StartsLit(i));
         }
-        // These lines assume btns has at least ten entries; index 3 is the fourth button.
-        btns[3].GetChild(1).gameObject.SetActive(true);
-        btns[8].GetChild(1).gameObject.SetActive(true);
-        btns[9].GetChild(1).gameObject.SetActive(true);
+    }
+    bool StartsLit(int i)
+    {
+        if (CoversGrid(start))
+        {
+            return start[i];
+        }
+        return System.Array.IndexOf(defaultLit, i) >= 0;
+    }
+    // An array counts as filled in only when it has an entry for every button.
+    bool CoversGrid(bool[] pattern)
+    {
+        return pattern != null && pattern.Length >= btns.Count;
+    }
+    // Child 1 of a tile is its lit marker.
+    bool IsLit(Transform tile)
+    {
+        return tile.GetChild(1).gameObject.activeSelf;
+    }
+    void SetLit(Transform tile, bool lit)
+    {
+        tile.GetChild(1).gameObject.SetActive(lit);
     }
     void Awake()
     {
@@ -67,8 +85,8 @@
     }
     void Check()
     {
-        // Any one of the three patterns opens the cabinet, and the check stops at the first
-        // pattern that matches.
+        // Any one of the patterns in use opens the cabinet, and the check stops at the first
+        // pattern that matches. A pattern that does not cover the grid is passed over.
         if (che(ans) || che(ans2) || che(ans3))
         {
             if (GetCanOp())
@@ -81,10 +99,15 @@
     }
     bool che(bool[] an)
     {
+        // A pattern left empty or cut short is not in use, so it never matches.
+        if (!CoversGrid(an))
+        {
+            return false;
+        }
         for (int i = 0; i < btns.Count; i++)
         {
             // The first tile whose flag differs ends the comparison early.
-            if (btns[i].GetChild(1).gameObject.activeSelf != an[i])
+            if (IsLit(btns[i]) != an[i])
             {
                 Debug.Log("s");
                 return false;
